The online meeting requests ignore any path in the configured service root. With a root ending in "/api/", a meeting call goes to "/v1.0/..." directly under the host, so a client set up to reach Graph through a gateway with a path prefix bypasses that prefix. Creating, reading, updating, deleting and looking up a meeting by join URL should all stay below the configured root path. Roots without a path must produce the same addresses as today, and a root that consists only of a Graph version, "/v1.0" or "/beta", must keep working without that version being repeated.

Each request here is built with new Uri(new Uri(_serviceRootUrl), path), and the path is rooted: it starts with a slash. By the ordinary rules for relative references, a rooted path replaces the whole path of the base. Scheme, host and port survive, but whatever the user configured after the host is dropped. The comment on GetAsync even states this as a fact, with "/api/" as its example. Nothing fails locally when it happens; the request simply leaves for an address the configuration did not ask for.

The same expression stands in five places: GetAsync, PostAsync, PatchAsync, DeleteAsync and the GET that searches by joinWebUrl. They have to change together. An update of a meeting without an id searches first and patches second, so correcting only the general helpers would send the search to the host root and the PATCH below the prefix. I therefore want one private method that resolves a path against the root, used by all five.

The tempting short answer is to strip the leading slash from the path and let the Uri class merge the two. That depends on the root ending in a slash: with "/api" and no slash, the merge drops the last segment, and the prefix is lost again. Plain string concatenation avoids that, but it would repeat the version for anyone whose root already ends in "/v1.0". Taking AbsolutePath from the parsed root, trimming its trailing slashes and putting the result in front of the path treats "/api" and "/api/" alike, and the final Uri construction stays the same two-argument call as before.

The version segment needs care for compatibility. Today a root ending in "/v1.0/" happens to work, because its path is thrown away and the request path supplies the version itself. A root ending in "/beta/" works in the same accidental way and reaches v1.0. Once the root path is kept, those would become "/v1.0/v1.0/..." and "/beta/v1.0/...", which breaks setups that are fine now. So I remove one trailing "/v1.0" or "/beta" from the root path before joining, ignoring case. The version in the request path still decides which endpoint is used, as it does now.

Take the lookup path "/v1.0/users/me/onlineMeetings" with its filter query. With a root path of "/api/", the present lines give "/v1.0/users/me/onlineMeetings?..." at the host root; the new ones trim the root to "/api" and give "/api/v1.0/users/me/onlineMeetings?...". With a root path of "/v1.0/", both give "/v1.0/users/me/onlineMeetings?...", since the trimmed "/v1.0" is removed entirely and an empty prefix remains. A root with no path has AbsolutePath "/", which trims to nothing, so the result is again unchanged.

A prefix combined with a version, such as "/api/v1.0/", becomes "/api" and then "/api/v1.0/...", which is what someone writing that root would expect. The query is not touched: the prefix goes in front of the path, and the escaped join URL after the question mark passes through exactly as it is built. The method relies on the path beginning with a slash, as the present comment says it does. Message forwarding calls a PostAsync with a path that starts with "users/", but it hands over a JSON body, so that is probably a separate overload; I still have to check that nothing passes such a path to the helpers here.

The comment on GetAsync becomes false once the prefix is kept, so its second half has to go. What it says about the converter owning the response still holds. The explanation of how the root is treated belongs on the new method, including why a trailing version is left out.

A test should pin the address that is actually sent, using a handler that records it if the client allows one to be plugged in. The useful root paths are none, "/api", "/api/", "/v1.0/", "/beta/" and "/api/v1.0/", each run against one plain call. An update without an id deserves its own case, asserting that the search and the PATCH both land under the same prefix. The only difference callers will notice is for roots with a real path prefix, whose requests now go below it.

@@ -92,14 +92,34 @@
 	
 
 		/// <summary>
+		/// Resolves a path starting with '/' below _serviceRootUrl and keeps any path the root
+		/// already has: a root ending in "/api/" yields "/api/v1.0/...". The path brings its own
+		/// version, so a Graph version at the end of the root is left out instead of repeated.
+		/// </summary>
+		private Uri ResolveAgainstServiceRoot(string path)
+		{
+			Uri root = new Uri(_serviceRootUrl);
+			string rootPath = root.AbsolutePath.TrimEnd('/');
+
+			foreach (string version in new string[] { "/v1.0", "/beta" })
+			{
+				if (rootPath.EndsWith(version, StringComparison.OrdinalIgnoreCase))
+				{
+					rootPath = rootPath.Substring(0, rootPath.Length - version.Length);
+					break;
+				}
+			}
+
+			return new Uri(root, rootPath + path);
+		}
+
+		/// <summary>
 		/// The request is disposed here, but the response goes to converter undisposed, so the
-		/// converter owns it. Because path starts with '/', new Uri(base, path) drops any path
-		/// already in _serviceRootUrl: a root ending in "/api/" still yields "/v1.0/..." at the
-		/// host root.
+		/// converter owns it.
 		/// </summary>
 		private async Task<T> GetAsync<T>(string path, Func<HttpResponseMessage, Task<T>> converter)
 		{
-			using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(_serviceRootUrl), path)))
+			using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, ResolveAgainstServiceRoot(path)))
 			{
 				HttpResponseMessage response = await SendAsync(request).ConfigureAwait(false);
 				return await converter(response).ConfigureAwait(false);
@@ -111,7 +131,7 @@
 			// ToCreateJson builds the POST body; the undisposed response goes back to the caller
 			// to parse and dispose.
 			string json = item.ToCreateJson();
-			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(_serviceRootUrl), path));
+			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, ResolveAgainstServiceRoot(path));
 			request.Content = new StringContent(json, RequestEncoding, "application/json");
 			return await SendAsync(request).ConfigureAwait(false);
 		}
@@ -119,14 +139,14 @@
 		private async Task<HttpResponseMessage> PatchAsync(string path, IUpdatable item, System.Collections.Generic.IList<string> propertyNames)
 		{
 			string json = item.ToUpdateJson(propertyNames);
-			HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("PATCH"), new Uri(new Uri(_serviceRootUrl), path));
+			HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("PATCH"), ResolveAgainstServiceRoot(path));
 			request.Content = new StringContent(json, RequestEncoding, "application/json");
 			return await SendAsync(request).ConfigureAwait(false);
 		}
 
 		private async Task DeleteAsync(string path)
 		{
-			using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Delete, new Uri(new Uri(_serviceRootUrl), path)))
+			using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Delete, ResolveAgainstServiceRoot(path)))
 			{
 				using (HttpResponseMessage response = await SendAsync(request).ConfigureAwait(false))
 				{
@@ -170,7 +190,7 @@
 			// keeps the URL's own '?', '&' and '/' inside the filter value.
 			string path = meetingsPath + "?$filter=joinWebUrl eq '" + Uri.EscapeDataString(onlineMeeting.JoinWebUrl) + "'";
 
-			using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(_serviceRootUrl), path)))
+			using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, ResolveAgainstServiceRoot(path)))
 			{
 				using (HttpResponseMessage response = await SendAsync(request).ConfigureAwait(false))
 				{
